Growth task progress, task status and the growth level are only ever zeroed on a player's first run. After that, a player who has worked through part of the growth track has no way to begin it again, and the game has nothing to call that would do it. We want the task model to offer a restart of the growth track. Every growth task goes back to no progress and initial status, and the level returns to 1, both in the saved data and in the running session. The daily task and its day count must not be affected.

The model already knows how to write a blank growth track. InitPlayerInfoData sets progress and status to 0 for every task in the list it receives, writes 1 under NowGrothLevel_Key and passes 1 to AccountManager. It is private, though, and the header describes it as first-run work flagged by FirstGetTask_Key. Nothing in the model offers that blank state to a player who already has progress.

Making that method public would not be enough, for two reasons. First, apart from the call to AccountManager, it only writes saves. NowGrothLevel and the progress and statue of each loaded task are read from the saves inside InitModelData, so a later wipe would leave the session holding the old numbers. The main menu and the growth view both build their level text from NowGrothLevel, so they would go on displaying the old level. TaskController also saves model.progress and model.statue under the same keys, so a stale task object could write its old values back over the zeroes.

Second, it reaches further than the growth track. It zeroes the progress stored for id 10000000 and the count under Daily_Key, yet it does not touch the status of that daily id. On a first run that hardly matters, since nothing is saved. For a player in the middle of a day it would drop the day count while a non-zero daily status stayed behind, and the two would no longer agree. A growth restart has no business changing either of them.

So I separate the growth part from the daily part. ClearGrothSaves takes the loop and the level write, and InitPlayerInfoData calls it before its own two daily writes and the account call. The first run therefore writes the same keys with the same values in the same order. LoadGrothData takes the level read, including its default of 1, and the loop that fills in the tasks. ResetGrothTasks then clears, loads, and tells AccountManager the level is 1, just as the first run does.

The reset needs the task list after loading is over, so the model keeps it in a private field, grothTasks, assigned just before LoadGrothData runs. Calling InitModelData again would also refresh the growth values, but it deserializes the config anew and hands a new list to SetList. Any view still holding a task from the earlier list would then be looking at an orphan. Restoring in place keeps the same objects, and whoever holds one sees the zeroes.

Take a growth task with id 7, saved progress 12 and status 1, at level 3, with 3 stored under Daily_Key. With the present lines the only wipe available is InitPlayerInfoData. It would store 0, 0 and level 1, but it would leave 12, 1 and 3 in memory and turn the daily count into 0. After ResetGrothTasks both the saves and the loaded objects hold 0, 0 and level 1, and the daily count is still 3. On a track that is already blank, the reset writes the same values again and changes nothing.

There are limits to respect. The reset relies on the model having been loaded, because grothTasks is only set in InitModelData. It does not redraw anything, so a screen that is already open has to refresh its own level text and task entries afterwards. It also sets statuses back to 0, which probably makes growth rewards claimable again, so whoever offers the restart should decide when that is acceptable. I still have to check that nothing trims the list passed to SetList, since the model keeps that same list, and that AccountPlayerLevel accepts a lower level in mid-session.

A test should load the model with non-zero growth saves and a non-zero daily count, call the reset, and compare both the stored values and the loaded tasks with 0 and level 1. It should also assert that the daily progress, status and count keep their values, and that task objects fetched before the reset are the ones that change. A separate case should pin the first run, so that the split leaves its writes as they are.

@@ -2,7 +2,8 @@
  * Loads growth task config from Data/TaskGroth, restores each task's saved progress and status,
  * and builds the single daily task in code. On the first run, flagged by FirstGetTask_Key, it
  * writes zeroed saves and level 1 before reading them back. It also derives the current growth
- * level and TodayDays, the daily day count used by the daily views.
+ * level and TodayDays, the daily day count used by the daily views. ResetGrothTasks starts the
+ * growth track over and leaves the daily task alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DKPro;
@@ -28,6 +29,9 @@
     
     public DKTaskBase dailyTask;
     
+    // The loaded growth tasks, kept so that a reset can restore the same objects in place.
+    private System.Collections.Generic.List<DKTaskBase> grothTasks;
+    
     public TaskModel():base(typeof(TaskModel))
     {
         
@@ -50,13 +54,8 @@
              InitPlayerInfoData(config);
              EncryptedPlayerPrefs.SetInt(FirstGetTask_Key, 1);
          }
-         // The level defaults to 1 when nothing has been saved.
-         NowGrothLevel = EncryptedPlayerPrefs.GetInt(NowGrothLevel_Key, 1);
-         for (int i = 0; i < config.Count; i++)
-         {
-             config[i].progress = EncryptedPlayerPrefs.GetInt(Progress_Key + config[i].id);
-             config[i].statue = EncryptedPlayerPrefs.GetInt(Statue_Key + config[i].id);
-         }
+         grothTasks = config;
+         LoadGrothData();
          
          SetList(config);
          //本地代码添加
@@ -102,14 +101,41 @@
     /// </summary>
     private void InitPlayerInfoData(System.Collections.Generic.List<DKTaskBase> baseList)
     {
+        ClearGrothSaves(baseList);
+        EncryptedPlayerPrefs.SetInt(Progress_Key +  10000000, 0);
+        EncryptedPlayerPrefs.SetInt(Daily_Key, 0);
+        AccountManager.getInstance().AccountPlayerLevel(1);
+    }
+
+    /// <summary>
+    /// Starts the growth track over at level 1, in the save and in the loaded tasks. The daily task
+    /// and its day count are left alone. Call it only after InitModelData.
+    /// </summary>
+    public void ResetGrothTasks()
+    {
+        ClearGrothSaves(grothTasks);
+        LoadGrothData();
+        AccountManager.getInstance().AccountPlayerLevel(1);
+    }
+
+    private void ClearGrothSaves(System.Collections.Generic.List<DKTaskBase> baseList)
+    {
         for (int i = 0; i < baseList.Count; i++)
         {
             EncryptedPlayerPrefs.SetInt(Progress_Key + baseList[i].id, 0);
             EncryptedPlayerPrefs.SetInt(Statue_Key + baseList[i].id, 0);
         }
         EncryptedPlayerPrefs.SetInt(NowGrothLevel_Key, 1);
-        EncryptedPlayerPrefs.SetInt(Progress_Key +  10000000, 0);
-        EncryptedPlayerPrefs.SetInt(Daily_Key, 0);
-        AccountManager.getInstance().AccountPlayerLevel(1);
+    }
+
+    private void LoadGrothData()
+    {
+        // The level defaults to 1 when nothing has been saved.
+        NowGrothLevel = EncryptedPlayerPrefs.GetInt(NowGrothLevel_Key, 1);
+        for (int i = 0; i < grothTasks.Count; i++)
+        {
+            grothTasks[i].progress = EncryptedPlayerPrefs.GetInt(Progress_Key + grothTasks[i].id);
+            grothTasks[i].statue = EncryptedPlayerPrefs.GetInt(Statue_Key + grothTasks[i].id);
+        }
     }
 }
